Moving furniture can only be done with the on-screen buttons. Every step left or right takes its own click, so pushing a piece across the room means clicking over and over. There is also no way to flip, apply or cancel from the keyboard. While a piece is being moved, the arrow keys should step it, holding an arrow key should keep stepping it, and keys should flip, apply and cancel it. A key must never do what its button could not do at that moment, such as applying while pieces overlap or stepping past a border.

Today the mover is driven only by its five buttons. Awake wires MoveLeftButton, MoveRightButton, FlipButton, ApplyButton and CancelButton to the private handlers. Update does one thing: it puts the piece back when something else has taken the selection. Each step is one MoveBy call by the piece's MovementDistance, and only a click triggers it. Nothing reads the keyboard, and holding a button down does nothing beyond the single click it produces on release.

The buttons already carry the rules for when an action is allowed. BeginMovement hides FlipButton for pieces that are not Flippable. ApplyButton is non-interactable while the piece is Collided. UpdateMoveButtons turns the move buttons off at the borders through CanMoveLeft and CanMoveRight. The handlers themselves only partly repeat these rules. MoveLeft and MoveRight check CanMoveLeft and CanMoveRight, but Flip and Apply check nothing. A click on a hidden or disabled button never reaches them, so that has been enough so far.

That shapes the design. I don't want keys calling MoveLeft, Flip or Apply directly. Then a keyboard Apply would save a colliding piece, and a keyboard flip would flip a piece that is not Flippable. I also don't want to copy the button rules into key checks that could drift apart later. Instead each key presses its button. A small helper invokes the button's onClick only when the button's GameObject is active and the button is interactable. The key then does exactly what a click would at that moment, including any other listeners a button might have. It is also refused in exactly the cases where the button is hidden or greyed out.

The keys become public KeyCode fields with sensible defaults: LeftArrow and RightArrow for stepping, F for flipping, Return for applying and Escape for cancelling. They can be remapped on the component without code. Two public floats set the hold behaviour. MoveRepeatDelay (0.4 seconds) is how long a move key must be held before stepping repeats, and MoveRepeatInterval (0.1 seconds) is the gap between repeated steps. Because these are plain serialized fields with defaults, existing scenes that never set them still get working keys.

Update changes shape a little. It now returns early when no piece is being moved. The unselection check keeps its meaning: a piece unselected from outside is still put back with EndMovement(true). After putting it back, Update returns instead of going on to read keys for a movement that has just ended. Otherwise it hands over to the key handling.

Within the key handling, cancel and apply come first and exclude each other in a frame. Either one may end the movement, so ObjectToMove is checked again afterwards and the handling stops if it is null. Apply pressed while the piece collides does nothing, because the button is not interactable, and the movement continues. Flip comes next. Then the move keys.

For holding, I keep the key currently held and the unscaled time of its next repeat. When a move key goes down, it becomes the held key, one step is taken at once, and the next repeat is set MoveRepeatDelay ahead. While no new key goes down and the held key is still pressed, a step is taken whenever Time.unscaledTime reaches the repeat time, and the next one is set MoveRepeatInterval later. A held key that is no longer pressed is forgotten. I use unscaled time so that stepping speed doesn't depend on whatever time scale the game runs at while editing.

Repeated steps go through the same button press, so the border handling comes for free. Once a step makes CanMoveRight false, UpdateMoveButtons turns MoveRightButton off. Later repeats are then refused without touching the piece, and the piece stops at the border. MoveBy still moves the sitting ponies and updates the collision mark for every step, as it does for clicks.

Here is an example. A piece sits far from both borders, and the right arrow is held for one second. Under the present lines nothing happens. Under the new lines one step of MovementDistance happens on the frame the key goes down. Repeats follow on the first frames at or after about 0.4, 0.5, 0.6 and so on up to about 1.0 seconds, so roughly eight steps in all. The exact count depends on frame timing, since each repeat time is taken from the frame that fired the last one. A second example: a piece overlaps another and Return is pressed. The present lines ignore the key. The new lines press ApplyButton, which is not interactable, so nothing is saved and the movement stays open, just as a click would behave.

One edge case needs care. A piece placed from the inventory window, or selected, might start moving on a frame where Return or Escape went down. That can happen if a focused UI button was submitted with Return. If the mover's Update runs later in that same frame, it would see the key as just pressed and apply or cancel the piece at once. To prevent this, BeginMovement records Time.frameCount, and keys are ignored on that frame. The field starts at -1 so it can't match a real frame before any movement has begun.

BeginMovement and EndMovement both clear the held key. Otherwise an arrow key held while one piece was applied could carry over and step the next piece without a fresh press. BeginMovement can also end a previous movement itself before starting the new one, and it clears the state again after that.

When two keys are involved, a newly pressed move key always wins. With left held, pressing right switches the held key to right and steps right once. Releasing right while left is still down ends repeating rather than falling back to left, which seems the least surprising behaviour. If both arrows go down on the same frame, left is taken. Escape may also be meaningful to other open windows. However, BeginMovement forces the MoveEdit state and keeps the selection locked, so during movement the mover is probably the only thing listening for it. That is worth checking against the window code.

The class summary describes the mover's controls, so it needs a sentence saying that keys mirror the buttons and that holding a move key keeps stepping. Nothing public changes name or meaning. The buttons, MovementUI, ObjectToMove, the start position and flip values, EndMovement and MovePonies stay as they are. Scene setup and the button-driven house tests are unaffected, apart from the new fields taking their defaults.

Tests should pin down several things. A key press moves the piece by one MovementDistance. Holding a move key past MoveRepeatDelay adds steps. Repeated steps stop at a border. Return does not apply while ApplyButton is non-interactable, but applies once the collision is gone. F does nothing for a piece that is not Flippable. Escape puts back a piece taken from the inventory. Keys on the frame movement begins are ignored. These need the test host to drive Input and Time. If it can't yet, the key handling can still be checked through the button states it relies on.

@@ -13,7 +13,8 @@
     /// movement buttons: step left or right by the piece's MovementDistance within the borders,
     /// flip, apply or cancel. Apply is off while the piece overlaps another volume. Applying saves
     /// the piece's place; cancelling puts it back, and a piece that was just taken from the
-    /// inventory goes back there. Ponies sitting on the piece move with it.
+    /// inventory goes back there. Ponies sitting on the piece move with it. While a piece is
+    /// moved, keys press the same buttons, and holding a move key keeps stepping the piece.
     /// </summary>
     public class ObjectMover : MonoBehaviour
     {
@@ -48,11 +49,31 @@
         /// </summary>
         public FurnitureWindow FurnitureWindow;
 
+        /// <summary>
+        /// Keys that press the movement buttons while a piece is moved.
+        /// </summary>
+        public KeyCode MoveLeftKey = KeyCode.LeftArrow;
+        public KeyCode MoveRightKey = KeyCode.RightArrow;
+        public KeyCode FlipKey = KeyCode.F;
+        public KeyCode ApplyKey = KeyCode.Return;
+        public KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Seconds a move key has to be held before the piece keeps stepping, and seconds between
+        /// the following steps.
+        /// </summary>
+        public float MoveRepeatDelay = 0.4f;
+        public float MoveRepeatInterval = 0.1f;
+
         public MovableObject ObjectToMove { get; private set; }
         public Vector3 ObjectStartPosition { get; private set; }
         public float ObjectStartFlipX { get; private set; }
 
         private SelectableObjectEvent selectableToMove;
+
+        private KeyCode heldMoveKey = KeyCode.None;
+        private float nextMoveRepeatTime;
+        private int movementBeginFrame = -1;
 
         private void Awake()
         {
@@ -69,11 +90,54 @@
 
         private void Update()
         {
+            if (ObjectToMove == null)
+            {
+                return;
+            }
+
             // A piece unselected from outside, such as by opening a store, is put back.
-            if (ObjectToMove != null && SelectedManager.Instance.Selected != selectableToMove)
+            if (SelectedManager.Instance.Selected != selectableToMove)
             {
                 EndMovement(true);
-            }
+                return;
+            }
+
+            HandleKeys();
+        }
+
+        /// <summary>
+        /// Lets the keys press the movement buttons, so that a key does nothing that its button
+        /// could not do at the moment.
+        /// </summary>
+        private void HandleKeys()
+        {
+            // The key that placed or selected the piece must not also apply or cancel it.
+            if (Time.frameCount == movementBeginFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(CancelKey))
+            {
+                PressButton(CancelButton);
+            }
+            else if (Input.GetKeyDown(ApplyKey))
+            {
+                PressButton(ApplyButton);
+            }
+
+            // Applying or cancelling has ended the movement.
+            if (ObjectToMove == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(FlipKey))
+            {
+                PressButton(FlipButton);
+            }
+
+            HandleMoveKeys();
         }
 
         public void BeginMovement(MovableObject movableObject)
@@ -104,6 +168,9 @@
 
             GameStateManager.Instance.State = GameStateManager.States.MoveEdit;
 
+            heldMoveKey = KeyCode.None;
+            movementBeginFrame = Time.frameCount;
+
             MovementUI.SetActive(true);
             FlipButton.gameObject.SetActive(movableObject.Flippable);
             ApplyButton.interactable = !movableObject.Collided;
@@ -142,6 +209,7 @@
 
             ObjectToMove = null;
             FurnitureWindow = null;
+            heldMoveKey = KeyCode.None;
             MovementUI.SetActive(false);
 
             SelectableObjectEvent selectable = selectableToMove;
@@ -213,5 +281,53 @@
             MoveLeftButton.interactable = ObjectToMove.CanMoveLeft;
             MoveRightButton.interactable = ObjectToMove.CanMoveRight;
         }
+
+        /// <summary>
+        /// Steps the piece once when a move key goes down, and again and again while it is held.
+        /// </summary>
+        private void HandleMoveKeys()
+        {
+            if (heldMoveKey != KeyCode.None && !Input.GetKey(heldMoveKey))
+            {
+                heldMoveKey = KeyCode.None;
+            }
+
+            if (Input.GetKeyDown(MoveLeftKey))
+            {
+                StartHeldMove(MoveLeftKey);
+            }
+            else if (Input.GetKeyDown(MoveRightKey))
+            {
+                StartHeldMove(MoveRightKey);
+            }
+            else if (heldMoveKey != KeyCode.None && Time.unscaledTime >= nextMoveRepeatTime)
+            {
+                nextMoveRepeatTime = Time.unscaledTime + MoveRepeatInterval;
+                PressButton(MoveButtonFor(heldMoveKey));
+            }
+        }
+
+        private void StartHeldMove(KeyCode key)
+        {
+            heldMoveKey = key;
+            nextMoveRepeatTime = Time.unscaledTime + MoveRepeatDelay;
+            PressButton(MoveButtonFor(key));
+        }
+
+        private Button MoveButtonFor(KeyCode key)
+        {
+            return key == MoveLeftKey ? MoveLeftButton : MoveRightButton;
+        }
+
+        /// <summary>
+        /// Presses the button as a click would, but only while it is shown and interactable.
+        /// </summary>
+        private void PressButton(Button button)
+        {
+            if (button.gameObject.activeSelf && button.interactable)
+            {
+                button.onClick.Invoke();
+            }
+        }
     }
 }
